Signature checks only take the message as a byte array, so the installer must load a whole payload into memory before it can check the signature, even though SHA-512 can digest the data piece by piece. For large downloads this doubles peak memory for no reason. Verification should also accept the message as a readable stream, consumed from its current position to its end without closing it, and return exactly the same verdict as the byte-array form. The existing byte-array verification must behave as it does today.

Today `Verify(byte[] publicKey, byte[] message, byte[] signature)` does everything in one body. It checks the lengths of the key and signature and that the message is non-null. It decompresses A from the key and R from the first 32 signature bytes, reads s from the last 32 and rejects s at or above L. It then feeds R, the key and the whole message into one SHA-512 instance, reduces the digest mod L into h, and compares `Mul(s, G)` with `Add(R, Mul(h, A))`. The message appears exactly once, as the last input to the hash, through `TransformFinalBlock(message, 0, message.Length)`.

That last point is why a streaming form is cheap here. Signing in this scheme needs the message twice, but checking a signature needs it only once, and only as the tail of the hash input. Nothing in the curve arithmetic looks at the message. So the array is a requirement of the API, not of the algorithm. The installer calls `Ed25519.Verify` with signature bytes it has already read, and it probably holds the payload as a byte array only to satisfy this signature.

I want a second public `Verify` that takes a `Stream` for the message, and I want it to share as much as possible with the array form. That way both forms cannot drift apart on the parts that decide validity. I split the body at its two natural seams. The first seam is decoding: decompressing A and R, reading s and applying the s < L rule. That becomes a private `DecodeSignature` that returns false in every case where the current code returns false, and hands back A, R and s through out parameters. The second seam is the final equation: reducing the digest mod L and comparing the two points. That becomes `CheckEquation(A, R, s, hash)`. The only part that differs between the two public methods is how the message reaches the hash object.

I do not route the array overload through the stream one by wrapping it in a `MemoryStream`. That would look shorter, but it would change the array path's hashing from a single `TransformFinalBlock` over the caller's array into a copy loop through a buffer, and allocate that buffer for every call. That includes tiny messages like the empty message the tests use. Keeping the array path's hashing block as it is means its behaviour is untouched, and the shared helpers carry the logic that actually matters.

In the stream overload the hashing block feeds R and the key with `TransformBlock` exactly as before. It then reads the stream into a buffer until `Read` returns 0, passing each chunk to `TransformBlock(buffer, 0, read, null, 0)`. It ends with `TransformFinalBlock(buffer, 0, 0)`. SHA-512 over a sequence of blocks equals SHA-512 over their concatenation, so the digest is identical to hashing the message in one piece. The final empty block is needed because `Hash` is only available after `TransformFinalBlock`. I size the buffer with a private constant of 81920 bytes. That is a common chunk size for stream copies and stays below the large object heap threshold, so each call's buffer is an ordinary short-lived allocation.

Take an example. With the test key and signature and an empty message, the array overload hashes R and then A, then calls `TransformFinalBlock` with zero bytes, and the verdict comes from the comparison of s·G and R + h·A. The stream overload given a `MemoryStream` over `new byte[0]` hashes R and A, its first `Read` returns 0, the loop never runs, and `TransformFinalBlock(buffer, 0, 0)` closes the hash. The digest, h and the verdict are the same. For a 200 MB payload, the array overload needs those 200 MB in one array. The stream overload holds only the 81920-byte buffer plus the hash state, whatever the stream's length.

The input checks in the stream overload mirror the array ones. A null key or a key not 32 bytes long gives false, and the same goes for the signature and 64 bytes. A null message gives false, as a null array does today. I also return false when `CanRead` is false. A write-only stream cannot supply a message, and a disposed stream reports `CanRead` as false, so both cases get a verdict rather than an exception from `Read`. Exceptions raised by `Read` itself, such as an I/O failure in the middle of a file, propagate. That matches the rest of this class, which catches nothing, and a read error is not the same thing as a bad signature.

Decoding happens before any byte of the stream is read. If the key or R fails to decompress, or s is at or above L, the stream overload returns false with the stream position unchanged. A caller that checks a malformed signature against a file therefore pays nothing for reading it. On the success path the stream is left at its end. It is not seeked back and not closed, because it belongs to the caller. I state both facts in the doc comment, along with the fact that reading starts at the current position rather than at zero. A caller that has already read a header from the stream gets the remainder hashed, which is the natural meaning.

Overloading the name `Verify` rather than inventing a new one keeps the API obvious. Existing calls pass a byte array variable or `new byte[0]`, so overload resolution still picks the array form and they compile and behave as before. The one thing the overload introduces is that a bare `null` literal as the message would become ambiguous at compile time. No current call does that, and the program probably never passes a literal null message, since that could only ever return false.

The comment at the top of the file describes Verify as a single method that decodes, hashes and checks the equation with Add, Mul and Equal. That becomes inaccurate once the equation lives in `CheckEquation` and there are two entry points, so I rewrite those sentences. They will say that both overloads decode and hash, that the Stream overload feeds the message in chunks, and that `CheckEquation` tests s·G against R + h·A. The remark about static field order stays. The new constant is a compile-time `const`, so it does not enter the field initialisation chain described there.

The `s >= L` rejection and its RFC comment move into `DecodeSignature` as `return s < L;`, with the comment kept, so the rule is stated once for both paths. The comment about reading the 64-byte digest little-endian moves with its line into `CheckEquation`. The comment about hash input order stays in the array overload, and the stream overload gets its own note saying it uses the same order. The out parameters R and s get defaults before the early returns, because C# requires out parameters to be assigned on every path. Callers never use those defaults, since they return false as soon as the helper does.

The new code needs `System.IO` for `Stream`, so I add that using directive next to the existing ones. Nothing else outside these regions changes. Decompress, RecoverX, Add, Mul, Equal and the static fields keep their code.

A test should pin down that the two overloads agree. For a known valid key, message and signature, `Verify` over the array and over a `MemoryStream` of the same bytes should both be true. Flipping one byte of the message should make both false. Messages longer than 81920 bytes, and lengths that are not multiples of it, should be covered so the loop runs several times with a short last chunk. Further cases are an empty stream against the empty-message signature the tests already use, a stream positioned past a prefix (only the remainder is hashed), a stream whose `CanRead` is false, a null stream, and a malformed signature with a non-zero stream position, checking that the position is unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
- * Verifies Ed25519 signatures with plain BigInteger arithmetic modulo the prime 2^255-19. Verify
- * decodes the public key and the signature's R point with Decompress, reads the scalar s, and
- * hashes R, key and message with SHA-512 into h. It then checks that s·G equals R + h·A, using Add
- * for extended-coordinate point addition, Mul for double-and-add and Equal for projective
- * comparison. The static fields depend on each other in declared order: D needs Inv and P, and G
+ * Verifies Ed25519 signatures with plain BigInteger arithmetic modulo the prime 2^255-19. Both
+ * Verify overloads decode the public key and the signature's R point with Decompress, read the
+ * scalar s, and hash R, key and message with SHA-512 into h; the Stream overload feeds the message
+ * to the hash in chunks instead of from one array. CheckEquation then tests that s·G equals
+ * R + h·A, using Add for extended-coordinate point addition, Mul for double-and-add and Equal for
+ * projective comparison. The static fields depend on each other in declared order: D needs Inv and P, and G
  * needs D and SqrtM1 through RecoverX.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -29,6 +31,10 @@
     /// </summary>
     private static readonly BigInteger SqrtM1 = BigInteger.ModPow(2, (P - 1) / 4, P);
     private static readonly BigInteger[] G = BasePoint();
+    /// <summary>
+    /// Chunk size used when hashing a message read from a stream.
+    /// </summary>
+    private const int StreamBufferSize = 81920;
 
     /// <summary>
     /// The C# % keeps the dividend's sign, so negatives are shifted up: -3 % P gives -3, and adding
@@ -126,18 +132,43 @@
       return x.IsZero && y.IsZero;
     }
 
+    /// <summary>
+    /// Decodes A from the key and R and s from the signature; false when either point does not
+    /// decompress or s is not below L.
+    /// </summary>
+    private static bool DecodeSignature(byte[] publicKey, byte[] signature, out BigInteger[] A, out BigInteger[] R, out BigInteger s)
+    {
+      R = null;
+      s = BigInteger.Zero;
+      A = Decompress(publicKey, 0);
+      if (A == null) return false;
+      R = Decompress(signature, 0);
+      if (R == null) return false;
+      s = FromLittleEndian(signature, 32, 32);
+      // RFC 8032 requires s < L; larger scalars fail.
+      return s < L;
+    }
+
+    /// <summary>
+    /// Checks s·G == R + h·A, with h taken from the SHA-512 digest of R, key and message.
+    /// </summary>
+    private static bool CheckEquation(BigInteger[] A, BigInteger[] R, BigInteger s, byte[] hash)
+    {
+      // The 64-byte digest is read as a little-endian integer and reduced mod L.
+      BigInteger h = FromLittleEndian(hash, 0, 64) % L;
+      BigInteger[] lhs = Mul(s, G);
+      BigInteger[] rhs = Add(R, Mul(h, A));
+      return Equal(lhs, rhs);
+    }
+
     public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
     {
       if (publicKey == null || publicKey.Length != 32) return false;
       if (signature == null || signature.Length != 64) return false;
       if (message == null) return false;
-      BigInteger[] A = Decompress(publicKey, 0);
-      if (A == null) return false;
-      BigInteger[] R = Decompress(signature, 0);
-      if (R == null) return false;
-      BigInteger s = FromLittleEndian(signature, 32, 32);
-      // RFC 8032 requires s < L; larger scalars fail.
-      if (s >= L) return false;
+      BigInteger[] A, R;
+      BigInteger s;
+      if (!DecodeSignature(publicKey, signature, out A, out R, out s)) return false;
       byte[] hash;
       using (SHA512 sha = new SHA512CryptoServiceProvider())
       {
@@ -147,11 +178,37 @@
         sha.TransformFinalBlock(message, 0, message.Length);
         hash = sha.Hash;
       }
-      // The 64-byte digest is read as a little-endian integer and reduced mod L.
-      BigInteger h = FromLittleEndian(hash, 0, 64) % L;
-      BigInteger[] lhs = Mul(s, G);
-      BigInteger[] rhs = Add(R, Mul(h, A));
-      return Equal(lhs, rhs);
+      return CheckEquation(A, R, s, hash);
+    }
+
+    /// <summary>
+    /// Same check as the byte-array overload, with the message read in chunks from the stream's
+    /// current position to its end, so a large payload never has to sit in memory whole. The
+    /// stream is neither rewound nor closed; a null or unreadable stream fails verification, and
+    /// nothing is read when the key or signature does not decode.
+    /// </summary>
+    public static bool Verify(byte[] publicKey, Stream message, byte[] signature)
+    {
+      if (publicKey == null || publicKey.Length != 32) return false;
+      if (signature == null || signature.Length != 64) return false;
+      if (message == null || !message.CanRead) return false;
+      BigInteger[] A, R;
+      BigInteger s;
+      if (!DecodeSignature(publicKey, signature, out A, out R, out s)) return false;
+      byte[] hash;
+      using (SHA512 sha = new SHA512CryptoServiceProvider())
+      {
+        // Same input order as the byte-array overload: R, public key, then the message chunks.
+        sha.TransformBlock(signature, 0, 32, null, 0);
+        sha.TransformBlock(publicKey, 0, 32, null, 0);
+        byte[] buffer = new byte[StreamBufferSize];
+        int read;
+        while ((read = message.Read(buffer, 0, buffer.Length)) > 0)
+          sha.TransformBlock(buffer, 0, read, null, 0);
+        sha.TransformFinalBlock(buffer, 0, 0);
+        hash = sha.Hash;
+      }
+      return CheckEquation(A, R, s, hash);
     }
   }
 }
